The Custom Event (String) node runs its check for every custom event its instance receives, whatever the payload and whether or not anything listens. When a handler is attached, each event pays for a runtime type lookup and comparison, then a separate cast. Every args object raised also writes its fields twice, once from initializers and once from the constructor. Events can arrive often, so this filtering should cost as little as possible. Behaviour must not change: only non-null string payloads reach listeners, and with the same name, text and sender.

CustomEvent is the entry point for raw custom event data. The header comment says it receives the raw event data, so it probably runs for every custom event that reaches the instance, not only for ones carrying strings. That makes it the hot path of this node. Anything it does before it decides to drop an event is paid on every event the game raises toward this object.

Today the method reads the OnCustomEventString event field once for the null test and again for the call. Inside that test it dereferences cEventData.EventData up to three times. It calls GetType() on the payload and compares the result with typeof(String). On newer runtimes that comparison goes through the Type equality operator. After that it still performs a checked cast with (String). So every string payload is type-tested twice. Every non-string payload pays for a Type object lookup only to be rejected.

The fix that follows from the code itself is an `as String` conversion. It is a single type test that yields either the reference or null. String is sealed, so "is a String" and "GetType() is exactly String" mean the same thing. The comment's promise that any other payload type is silently ignored still holds. I prefer this over a cached Type field or a `is` test followed by a cast. A cached Type still leaves the GetType call and the comparison. `is` plus a cast is still two type checks. `as` folds the null test, the type test and the cast into one operation, and the result goes into a local.

I also copy the event into a local handler and return early when it is null. That reads the field once instead of twice, and the null test and the call see the same delegate. The nesting becomes two early returns. The header comment gets one clause saying the handler is checked first, so events nobody listens to never touch the payload.

Order of failure matters for one edge case. In the present lines, when no handler is attached, cEventData is never dereferenced. When a handler is attached, cEventData.EventData is read, which throws if cEventData itself were null. The new lines keep the same order. The handler check comes first, and only then is cEventData.EventData read. A null cEventData with no listener stays harmless, and with a listener it fails as before. I am not adding a guard, because that would be a behaviour change nobody asked for.

The second cost is per raised event. CustomEventStringArgs declares m_EventName = "", m_EventData = "" and m_Sender = null as field initializers. The constructor then assigns all three again, so each allocation stores values that are immediately overwritten. The existing doc comment already says these initial values only last until the constructor. I drop the initializers and mark the three fields readonly, since the constructor is the only writer. I rewrite that comment, because it would otherwise describe initial values that no longer exist. The fields are private, so readonly cannot break anything outside. The public properties Sender, EventName and EventData keep their names and return exactly what the constructor stored. The lambda that reads a.EventName, a.EventData and a.Sender.name therefore compiles and sees the same values. I am not pooling or reusing the args instance. A handler may keep a reference to it, and reusing it would silently change data a listener already received.

Take an event named "Score" whose payload is the string "42", sent by a GameObject go, with one listener attached. Under the present lines, GetType() returns String, the comparison succeeds, the cast runs, and the listener gets args with EventName "Score", EventData "42" and Sender go. Under the new lines, `as String` yields "42" in one step, and the listener gets args with the same three values. The same event with the boxed integer 42 as payload is rejected by both: the present lines see Int32 and skip the call, and the new lines get null from `as` and return. A null payload is skipped by both. With no listener, the present lines do nothing and the new lines return at the first check, before reading the payload.

Nothing else in the node needs to change. The delegate type, the event name, the attributes and the constructor signature of CustomEventStringArgs stay as they are. The new code uses only the language's own `as` operator and a local of the existing uScriptEventHandler type, so no import is needed.

A test should pin the filtering contract rather than the speed. A string payload must reach the handler with name, text and sender intact, including a null sender passed through unchanged. A boxed non-string payload and a null payload must not invoke the handler. An event on an instance with no handler attached must complete without error. The existing test that records "S:" plus name, data and sender name already covers the first case for a non-null sender, since it reads a.Sender.name, and should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Turns custom events that carry a string into a typed node output. CustomEvent receives the raw
- * event data and drops it unless a handler is attached and the payload is a non-null string. It
- * then raises OnCustomEventString with the name, text and sender wrapped in CustomEventStringArgs.
+ * event data and drops it unless a handler is attached and the payload is a non-null string; the
+ * handler is checked first, so events nobody listens to never touch the payload. It then raises
+ * OnCustomEventString with the name, text and sender wrapped in CustomEventStringArgs.
  */
 using UnityEngine;
 using System;
@@ -30,25 +31,29 @@
 
 	private void CustomEvent( uScriptCustomEvent.CustomEventData cEventData )
     {
-		if( OnCustomEventString != null )
-        {
-			// The exact type test means this node silently ignores events with any other payload,
-			// or with no payload.
-			if( cEventData.EventData != null && cEventData.EventData.GetType() == typeof(String) )
-            {
-                OnCustomEventString(this, new CustomEventStringArgs( cEventData.EventName, (String) cEventData.EventData, cEventData.Sender ) );
-			}
-        }
+		// Read the event field once, so the null test and the call see the same delegate, and
+		// leave before looking at the payload when nothing listens.
+		uScriptEventHandler handler = OnCustomEventString;
+		if( handler == null ) return;
+
+		// A single 'as' test replaces the GetType()/typeof comparison and the separate cast. String
+		// is sealed, so this still accepts exactly string payloads, and the node still silently
+		// ignores events with any other payload, or with no payload.
+		String text = cEventData.EventData as String;
+		if( text == null ) return;
+
+		handler(this, new CustomEventStringArgs( cEventData.EventName, text, cEventData.Sender ) );
     }
 	
 	public class CustomEventStringArgs : EventArgs
 	{
 		/// <summary>
-		/// These initial values only last until the constructor, which overwrites all three fields.
+		/// Written once, by the constructor. There are no field initializers: they would only store
+		/// values that the constructor overwrites, adding extra writes to every event raised.
 		/// </summary>
-		private System.String m_EventName = "";
-		private System.String m_EventData = "";
-		private GameObject m_Sender = null;
+		private readonly System.String m_EventName;
+		private readonly System.String m_EventData;
+		private readonly GameObject m_Sender;
 		
 		/// <summary>
 		/// Stores the values unchanged; sender may be null when the event came without one.
